The command line of a second copy can only act on one daemon per call. Typing "stop web db" stops only web and silently drops db. A bare "start" or "restart" does nothing at all. "start x stop y" only starts x. When the same daemon name is defined under both the machine and the user hive, only the first of the two can ever be controlled.

Messages are also read in a single 1024-byte chunk, so a long command line is cut off.

Commands should accept several daemon names, act on every daemon when no name is given, allow several commands in one call, and handle messages of any reasonable length.

Today the pipe thread in message_loop handles each client the same way. It waits for a connection and allocates one 1024-byte buffer. It does a single pipe.Read into it, decodes it as UTF-8 and trims trailing NULs. Then it splits on single spaces and looks only at args[0] and args[1]. The daemon is picked with daemons.FirstOrDefault(d => d.name == args[1]), and a switch on args[0] calls start_safe, stop_safe or restart_safe on it, or calls Application.Exit for "daemon-stop". Everything from args[2] on is ignored.

The sending side makes this worse. Main enqueues every argument except --auto and joins them with a single space, so the user is free to type as many words as they like. Take "daemon-maid stop web db". It sends "stop web db", which splits into three words. Only web is looked up, so db keeps running and nothing tells the user. Now take "daemon-maid restart". It sends "restart", args.Length is 1, daemon stays null, and the null-conditional call does nothing. A command aimed at every daemon is the most natural thing to want from a tray manager, and today it is a silent no-op.

There is a second gap in the lookup itself. The comment in load_config says a key name present under both hives yields two daemons. FirstOrDefault only ever finds the machine-wide one, so the per-user twin can never be started or stopped from the command line.

The read is fragile too. One Read of at most 1024 bytes takes whatever the pipe delivers first. A longer command line is truncated, which could leave half a daemon name as the last word, and a short read is possible in byte mode in principle. Once messages carry several names and commands they get longer, so the read has to change along with the parsing.

For reading, I want to collect bytes until the client closes its end. Main writes the whole message and then calls pipe.Close, so a Read returning 0 marks the end of the message. I gather the chunks in a MemoryStream and decode the bytes only once at the end. That way a multi-byte UTF-8 character split across two chunks still decodes correctly. This needs System.IO for MemoryStream, which the file does not import yet; only System.IO.Pipes is there. Because no unused tail of a fixed buffer is decoded any more, the TrimEnd('\0') has no purpose and the comment about the zero tail would become false, so both go. I also cap the collected size with a constant, max_message_bytes, set to 64 * 1024. The check runs before each Read, so the total can overshoot the cap by less than one 1024-byte chunk. Without a cap, a client that never stops writing would grow memory without bound. Disconnect then drops whatever it still sends.

For parsing, I move the logic out of the loop body into a handle_message method, plus a small read_message helper. The try block then only waits, reads, dispatches and disconnects, and the exception handling around it stays exactly as it is. The message is split with Split(' ', StringSplitOptions.RemoveEmptyEntries), so doubled spaces no longer produce empty words. The grammar is simple. A word is taken as a command, and all following words up to the next command word are the daemon names it applies to. A command with no names applies to every daemon. The command words live in one static array, which the name collection uses to decide what counts as a command.

I considered keeping the single-target form and only letting a bare command mean "all". That would still drop db in "stop web db", which is the most obvious failure. I also considered a keyword such as "all". But that would make a daemon named "all" untargetable and would invent a word users must learn. An empty name list is unambiguous and costs nothing. Changing the separator so that names with spaces survive would change what Main sends over the pipe, and I do not want to touch that format. Main still sends exactly what it sends today, and only the server's reading of it changes.

Target selection becomes daemons.Where(d => names.Contains(d.name)). This reaches every daemon carrying a listed name, so both twins from the two hives are affected. Unknown names simply match nothing, as unknown names do today. Daemons are visited in list order, not in the order the names were typed. That matches how startup and exit already walk the list. When no names follow the command, targets is the daemons list itself, and List.ForEach calls the _safe method on each. The _safe variants already ignore daemons in an unsuitable state, so "start" with some daemons already running only starts the ones that are stopped or in error.

"daemon-stop" keeps its meaning of shutting down the whole running copy. It calls Application.Exit exactly as before and then returns from handle_message, so words after it are not carried out. Any names after it are collected and ignored. Running further starts after asking the app to exit would make no sense.

Now the edge cases. A message whose first word is not a command, like "web start x", was a complete no-op before. Now "web" is treated as an unknown command that swallows no command words, so it is skipped, and "start x" is carried out. That seems a reasonable reading of what the user meant.

A daemon whose key name is exactly "start", "stop", "restart" or "daemon-stop" can no longer be targeted. Before, "stop start" would stop a daemon named start; now it is read as two commands. I accept that, and I note it in a comment where the names are collected.

Commands are issued one after another without waiting, just as the old switch fired and forgot. So "stop web start web" may find web still stopping, and then start_safe ignores it. Restart is the right way to cycle a daemon, and I am not adding waits on the pipe thread. Those waits would also delay exit's Join.

With the new lines, "stop web db" stops both web and db. "restart" restarts every daemon. "start web stop db" starts web and stops db. A 2000-byte message is read in full, where today only its first 1024 bytes count. A single "start web" behaves exactly as before, so existing use keeps working. The header comment at the top of the file says each message means an exit, start, stop or restart of one daemon, which is no longer true, so I rewrite that sentence. The example comment in Main still holds, and I extend it to say a message may carry several commands and names.

A test should connect a client to the "daemon-maid" pipe of a constructed Maid and send "stop a b" for two configured daemons, then check that both are asked to stop. It should also send a bare "start" and check that every daemon starts. A message longer than 1024 bytes should be checked to see that its trailing name is still acted on. Finally, a message with doubled spaces should behave like one with single spaces. The existing test only constructs a Maid, and the constructor does not change here.

@@ -2,7 +2,8 @@
  * Main either forwards its command-line words to an already running copy through a named pipe and
  * quits, or creates the Maid context and runs it. The Maid loads daemon definitions from the
  * registry and builds the window. It then starts a thread that serves the pipe, turning each
- * message into an exit, start, stop or restart of one daemon. With --auto, every daemon is started
+ * message into an exit or into starts, stops and restarts of the daemons each command names, or
+ * of every daemon when a command names none. With --auto, every daemon is started
  * at the first idle moment. On application exit the pipe thread is cancelled, each running daemon
  * is stopped and awaited in turn, and the thread is joined.
  */
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Threading.Tasks;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 
@@ -30,6 +32,17 @@
         /// Cancelled in exit to break message_loop out of its wait for a client.
         /// </summary>
         private CancellationTokenSource messages_cancel;
+
+        /// <summary>
+        /// Upper bound on one pipe message, so a client that keeps writing cannot grow the buffer
+        /// without limit.
+        /// </summary>
+        private const int max_message_bytes = 64 * 1024;
+
+        /// <summary>
+        /// Words that begin a command in a pipe message; every other word names a daemon.
+        /// </summary>
+        private static readonly string[] commands = { "daemon-stop", "start", "stop", "restart" };
 
         /// <summary>
         /// Filled once by load_config in the constructor; Window, message_loop, startup and exit
@@ -128,40 +141,9 @@
                 {
                     // Get a message from the second instance
                     pipe.WaitForConnectionAsync().Wait(messages_cancel.Token);
-                    var buffer = new byte[1024];
-                    pipe.Read(buffer);
-                    // One read of up to 1024 bytes; the unused tail of the buffer stays zero and
-                    // is trimmed off after decoding.
-                    var message = Encoding.UTF8.GetString(buffer).TrimEnd('\0');
-
-                    // Find daemon if referenced
-                    var args = message.Split(" ");
-                    Daemon daemon = null;
-                    if (args.Length > 1)
-                        daemon = daemons.FirstOrDefault(d => d.name == args[1]);
-
-                    switch (args[0])
-                    {
-                        // Shut the app down
-                        case "daemon-stop":
-                            // Shuts down the whole running copy, not a single daemon.
-                            Application.Exit();
-                            break;
-
-                        case "start":
-                            // The _safe variants act only in a state that suits the action, so an
-                            // out-of-order command is ignored instead of throwing IllegalState.
-                            daemon?.start_safe();
-                            break;
-
-                        case "stop":
-                            daemon?.stop_safe();
-                            break;
-
-                        case "restart":
-                            daemon?.restart_safe();
-                            break;
-                    }
+                    // The whole message is read, up to the client closing its end, and then
+                    // carried out command by command.
+                    handle_message(read_message(pipe));
 
                     // Disconnecting frees the single pipe instance so the next client can connect.
                     pipe.Disconnect();
@@ -188,6 +170,70 @@
         }
 
         /// <summary>
+        ///  Reads one message until the client closes its end or the size limit is reached.
+        /// </summary>
+        private static string read_message(NamedPipeServerStream pipe)
+        {
+            using var collected = new MemoryStream();
+            var buffer = new byte[1024];
+            int count;
+            // Decoding only once at the end keeps a character split across two reads intact.
+            while (collected.Length < max_message_bytes && (count = pipe.Read(buffer)) > 0)
+                collected.Write(buffer, 0, count);
+            return Encoding.UTF8.GetString(collected.ToArray());
+        }
+
+        /// <summary>
+        ///  Carries out every command in a message. Each command word applies to the daemon names
+        ///  that follow it, up to the next command word; a command with no names applies to every
+        ///  daemon.
+        /// </summary>
+        private void handle_message(string message)
+        {
+            var words = message.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var index = 0;
+            while (index < words.Length)
+            {
+                var command = words[index++];
+
+                // The names run up to the next command word, so a daemon whose name is itself a
+                // command word cannot be targeted.
+                var names = new List<string>();
+                while (index < words.Length && !commands.Contains(words[index]))
+                    names.Add(words[index++]);
+
+                // Every daemon carrying a listed name is affected, so a name defined under both
+                // hives reaches both daemons; unknown names match nothing.
+                var targets = names.Count == 0
+                    ? daemons
+                    : daemons.Where(d => names.Contains(d.name)).ToList();
+
+                switch (command)
+                {
+                    // Shut the app down
+                    case "daemon-stop":
+                        // Shuts down the whole running copy; the rest of the message is dropped.
+                        Application.Exit();
+                        return;
+
+                    case "start":
+                        // The _safe variants act only in a state that suits the action, so an
+                        // out-of-order command is ignored instead of throwing IllegalState.
+                        targets.ForEach(d => d.start_safe());
+                        break;
+
+                    case "stop":
+                        targets.ForEach(d => d.stop_safe());
+                        break;
+
+                    case "restart":
+                        targets.ForEach(d => d.restart_safe());
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         ///  Tries to start up by queueing onto idle.
         /// </summary>
         private void startup(object sender, EventArgs e)
@@ -233,7 +279,8 @@
             foreach (var arg in args)
             {
                 // Every argument except --auto becomes part of the message, e.g. "--auto stop web"
-                // sends "stop web" and starts nothing locally.
+                // sends "stop web" and starts nothing locally. A message may hold several
+                // commands, each followed by the daemons it applies to, e.g. "start web stop db".
                 switch (arg)
                 {
                     // Flag for daemon startup
